Every enemy using these stats deals the same hard-coded minimum damage when the player's defence soaks up the whole hit: 10 for physical attacks and 20 for special ones. Designers want to tune these floors per enemy in the inspector, with the current values as defaults.

PhysicAttack and SpecialAttack both work out a raw damage from the stored base and the level. If the defence passed in is lower, they return the difference. Otherwise they fall back to a literal, 10 in PhysicAttack and 20 in SpecialAttack. Boss, mob and weapon scripts all call these with the player's physical defence. So every enemy carrying statsLv has the same floor, and the only way to make a weak dog chip less than a boss is to change code that all enemies share.

I want two serialized int fields next to damageBase and damageSpecial. They will follow the file's existing "[SerializeField] public" style and use 10 and 20 as initializers. Unity applies a new field's initializer to prefabs saved before the field existed, so current enemies keep their behaviour. I am deliberately not switching to a Mathf.Max of the difference and the floor. That would change results whenever the difference is positive but small. For example, a base of 30 at level 6 deals 54, and against defence 50 that returns 4 today. I leave that case alone. The floor stays where it is now: it applies only when the defence meets or exceeds the raw damage.

A floor below zero would turn a blocked hit into negative damage, which callers probably treat as healing. So I clamp the returned floor with Mathf.Max(0, …). UnityEngine is already imported. The comments that quote "returns 10" and "a floor of 20 instead of 10" become wrong once the values are configurable, so I reword them to name the fields and their defaults.

Example: with damageSpecial at 100, SpecialAttack(1000) returns 20 today and still returns 20 with the default. With minSpecialDamage set to 35 it returns 35, and SpecialAttack(10) still gives 92. For the physical case, base 30 at level 6 against defence 60 returns 10 now. With minPhysicalDamage set to 5 it returns 5, and with -5 it returns 0. A test should set each floor before calling the attack with a huge defence, and it should check that the small-difference case stays unchanged.

@@ -20,6 +20,10 @@
     public int damageBase;
     [SerializeField]
     public int damageSpecial;
+    [SerializeField]
+    public int minPhysicalDamage = 10;
+    [SerializeField]
+    public int minSpecialDamage = 20;
     private int damageBaseInit;
     private int damageSpecialInit;
 
@@ -75,7 +79,7 @@
     public float PhysicAttack(int defence)
     {
         // E.g. level 6 adds 6 * 4 = 24, so a base of 30 deals 54, or 34 against defence 20; at
-        // defence 54 or more it returns 10.
+        // defence 54 or more it returns minPhysicalDamage (10 by default, never below 0).
         int damageDone = (int)(damageBaseInit + (dataBoss.Lv * (dataBoss.Lv / 1.5f)));
 
         if (defence < damageDone)
@@ -84,7 +88,7 @@
         }
         else
         {
-            return 10;
+            return Mathf.Max(0, minPhysicalDamage);
         }
     }
 
@@ -93,14 +97,15 @@
         //petit calcul pour le degat de l'ennemi
         int damageDone = (int)(damageSpecialInit + (dataBoss.Lv * (dataBoss.Lv / 1.5f) + ((dataBoss.Dexterity + dataBoss.Faith) * 0.25f)));
 
-        // Same scaling plus a quarter of Dexterity plus Faith, with a floor of 20 instead of 10.
+        // Same scaling plus a quarter of Dexterity plus Faith; at or above that defence it returns
+        // minSpecialDamage (20 by default, never below 0).
         if (defence < damageDone)
         {
             return damageDone - defence;
         }
         else
         {
-            return 20;
+            return Mathf.Max(0, minSpecialDamage);
         }
     }
 }
